Every address change in the web control is written to the selected card and saved at once. Following a link from a card's page therefore replaces the URL the card was meant to keep. Boards should be able to opt out of this. With automatic saving off, browsing leaves the card alone, the host can tell that the shown address differs from the card's, and it can either save that address or go back to the card's own. Bound listeners should hear when that state may have changed. Selecting another card drops an unsaved address. Existing callers must keep saving automatically.

The handler for address changes compares card.Url with webpageControl.Url and, when they differ, assigns the control's address to the card and calls SaveChanges. That is right when someone types a new address on purpose. It is wrong when they only follow a link to read something, because the handler has no way to tell the two apart. The card's URL ends up being whichever page was looked at last.

Take a selected card whose Url is "a.html" and a user who clicks through to "b.html". Under the present lines the comparison is true, card.Url becomes "b.html" and the card is saved immediately. Nothing in the handler keeps "a.html". With automatic saving off, the same click should leave card.Url at "a.html" while the control shows "b.html", and the service should report that the two differ. Saving then puts "b.html" in the card, and reverting puts "a.html" back in the control.

I make the choice an optional constructor argument, autoSaveAddress, beside isViewer, because both describe how a host wants the control to behave. Its default is true. The two view models build the service with themselves and their ReadOnly value, so those calls still compile and still get automatic saving. A settable property would allow switching at run time, but then I would have to decide what happens to a pending address when saving is turned back on. Fixing the choice at construction avoids that question.

Turning off the write alone would not be enough, since a deliberate address change could then never reach the card through this service. So the option needs two actions: SaveAddress, which does what the handler does today, and RevertAddress, which sends the control back to the card's address. I let the handler call SaveAddress when automatic saving is on, so there is one place that writes to the card and the two modes cannot drift apart.

For the pending state I prefer a computed HasUnsavedAddress over a stored flag. The answer is already contained in the two addresses: there is a selected card and its Url is not the control's Url. A flag would have to be reset on save, on revert, on selection change and when the user browses back to the starting page, and forgetting one of those would make it lie. Computed, going from "a.html" to "b.html" and back to "a.html" gives false, then true, then false without extra work.

The comparison is the same inequality the handler uses now, so its quirks carry over. If the control normalises an address while loading it, say by adding a trailing slash, today's code writes the normalised form back to the card. With automatic saving off, the service reports an unsaved address instead. I accept that: the addresses really do differ, and loosening the comparison would also change what gets saved in the default mode.

Because the property is computed, listeners need telling when to read it again. The class already has RaisePropertyChanged, so I use that after a save, after a revert, after a selection change, and on address changes when automatic saving is off. A notification means the value may have changed, not that it has. In the default mode this also means a bound listener now hears about saves and selection changes, which should be harmless. One limit remains: if other code changes card.Url directly, the property gives the right answer when read, but this service raises nothing for it.

The selection handler needs a small reshaping. At present it returns before doing anything when no card is selected, so a notification placed at its end would be skipped in exactly the case where a pending address stops counting. I turn the early return into a condition around the assignment to the control and raise the notification in both cases. The control still keeps its previous address when nothing is selected, and HasUnsavedAddress is false then because there is no card to compare with.

Selecting another card while an address is pending overwrites the control with the new card's URL, so the pending address is lost. I considered saving it at that point, but by the time the event arrives the selected card is probably already the new one, and writing the old page's address there would be worse than dropping it. It would also defeat the purpose of the option. A host that wants to prompt has to do so before it changes the selection.

Tests should pin down both modes. By default, an address change to "b.html" updates the card and saves it once, and an address equal to the card's saves nothing. With automatic saving off, the same change leaves the card untouched and HasUnsavedAddress is true; SaveAddress then saves once, while RevertAddress restores "a.html" in the control without saving. Calling either one with nothing pending, or with no selected card, does nothing. A last case clears the selection while an address is pending and expects a notification and a false value. I leave WebpagesChanged as it is, since a caller reads it and this option does not need it.

@@ -1,6 +1,6 @@
 /*
- * Shows the URL of the view model's selected card in a web control and writes address changes made
- * in the control back to that card.
+ * Shows the URL of the view model's selected card in a web control. Address changes made in the
+ * control are written back to that card at once or, with automatic saving off, only on request.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +15,17 @@
     {
         private IKanbanBoardViewModel viewModel;
         private WebUrlControl webpageControl;
+        private readonly bool savesAutomatically;
 
         /// <summary>
         /// When isViewer is true the web control is read-only.
+        /// When autoSaveAddress is false an address change reaches the card only through
+        /// SaveAddress; selecting another card drops an unsaved address.
         /// </summary>
-        public KanbanWebpageService(IKanbanBoardViewModel kanbanViewModel, bool isViewer = false)
+        public KanbanWebpageService(IKanbanBoardViewModel kanbanViewModel, bool isViewer = false,
+            bool autoSaveAddress = true)
         {
+            savesAutomatically = autoSaveAddress;
             viewModel = kanbanViewModel;
             viewModel.SelectedCardChangedEvent += ViewModel_SelectedCardChangedEvent;
             webpageControl = new WebUrlControl();
@@ -37,6 +42,41 @@
 
         public bool WebpagesChanged { get; set; }
 
+        /// <summary>
+        /// True while the control shows another address than the one kept in the selected card.
+        /// </summary>
+        public bool HasUnsavedAddress
+        {
+            get { return card != null && card.Url != webpageControl.Url; }
+        }
+
+        /// <summary>
+        /// Saves the address shown in the control to the selected card.
+        /// </summary>
+        public void SaveAddress()
+        {
+            // The card is saved only when the address differs, so setting the control from the
+            // card does not write the same URL back.
+            if (HasUnsavedAddress)
+            {
+                card.Url = webpageControl.Url;
+                card.SaveChanges();
+                RaisePropertyChanged(nameof(HasUnsavedAddress));
+            }
+        }
+
+        /// <summary>
+        /// Returns the control to the address kept in the selected card.
+        /// </summary>
+        public void RevertAddress()
+        {
+            if (HasUnsavedAddress)
+            {
+                webpageControl.Url = card.Url;
+                RaisePropertyChanged(nameof(HasUnsavedAddress));
+            }
+        }
+
         public Control Control
         {
             get { return webpageControl; }
@@ -46,12 +86,12 @@
 
         private void ViewModel_SelectedCardChangedEvent(object sender, EventArgs e)
         {
-            if (card == null)
+            // With no selected card the control keeps its previous address.
+            if (card != null)
             {
-                return;
+                webpageControl.Url = card.Url;
             }
-            // With no selected card the control keeps its previous address.
-            webpageControl.Url = card.Url;
+            RaisePropertyChanged(nameof(HasUnsavedAddress));
         }
 
         private void WebpageControl_AddressChangedEvent(object sender, EventArgs e)
@@ -60,12 +100,13 @@
             {
                 return;
             }
-            // The card is saved only when the address differs, so setting the control from the
-            // card does not write the same URL back.
-            if (card.Url != webpageControl.Url)
+            if (savesAutomatically)
             {
-                card.Url = webpageControl.Url;
-                card.SaveChanges();
+                SaveAddress();
+            }
+            else
+            {
+                RaisePropertyChanged(nameof(HasUnsavedAddress));
             }
         }
 
